The fade-out on interaction always takes exactly one second, and every object in the list starts fading at the same moment. Scene authors cannot slow it down, speed it up, or let objects vanish one after another. The fade also never quite finishes: the last colour written still holds a little of the starting colour, so a faint ghost can stay on screen. Make the length of the fade and the pause between successive objects adjustable per component, and have every sprite and skeleton end fully transparent. Existing scenes should keep their one-second, simultaneous fade.

The present behaviour is fixed in two ways. Both fade coroutines declare a local target of 1f, so the length is one second of UI time whatever the scene needs. The handler for the fade walks ToFadeOut in a plain foreach and calls FadeOutGameObject for each entry straight away, so all objects start together. The only thing a scene author can set here is the array itself.

The unfinished ending comes from the shape of the loop. Each pass computes progress from elapsed, writes the scaled colour, then adds the UI time and yields. When elapsed reaches the target the while condition fails and the coroutine simply ends, with nothing written for the final state. The existing comment in the sprite version says as much: the last colour comes from the last frame before that point.

Take a white sprite and a steady frame time of 0.25 seconds. Under the present lines the factors written are 1, 0.75, 0.5 and 0.25, after which elapsed is 1 and the loop stops. The sprite stays at (0.25, 0.25, 0.25, 0.25) for good. Under the new lines the same four values are written, and on the next frame the loop exits and the colour becomes (0, 0, 0, 0). At smoother frame rates the leftover is smaller, but it is still not zero, and a long frame near the end makes it worse.

The sprite and skeleton coroutines are the same loop with a different way to store the colour. If I add a configurable length and a final write to each, I have to keep two copies in step, and a skeleton that ends differently from a sprite would be an easy mistake later. So I prefer one coroutine, FadeOutColor, that takes the starting colour and a callback that applies a colour. The sprite branch passes an assignment to spriteRenderer.color, and the skeleton branch passes a call to SetColor on the skeleton. I write System.Action in full, so no further import is needed.

Capturing the starting colour moves from inside the coroutines to the places that start them. That does not change which colour is read, because Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, and the old code read the colour before any yield. With a pause between objects, it matters that this read happens when the object's own turn comes, not when the interaction arrives. An object whose colour changes while it waits then fades from what is actually on screen.

For the pause I considered handing each object a start delay computed from its index. That would need a waiting phase inside the fade itself, and it would raise the question of when the Animator is switched off. The header comment says the fades come after any Animator is disabled, and an object waiting its turn should probably go on animating until then. Delaying the whole FadeOutGameObject call keeps that order intact, so a small coroutine that walks the list and waits between calls is the simpler arrangement.

The waiting needs some care about frame lengths. If I reset the wait for every object, each one would add its own overshoot and the list would drift later and later. Instead I keep a running untilNext, subtract UI time from it, and add the pause after each start. With a pause of 0.5 and frames of 0.375 seconds, the second object starts at 0.75 with untilNext at -0.25. Adding the pause gives 0.25, so one more frame is enough and the third object starts at 1.125. Resetting the wait would put it at 1.5. The UI clock stays the right one, since the fades themselves already use it.

The defaults have to leave existing scenes alone. A duration of 1f matches the old target, and a pause of 0f means untilNext is never above zero, so the list is walked without a single yield and all objects start in the same call as today. Components that were saved before these fields exist should pick up the initialisers, which is how Unity treats serialised fields that have no stored value. The one difference such scenes see is the intended one, the clean ending.

Odd settings also behave sensibly without special handling. A duration of zero or less fails the loop condition at once, so no division takes place and the object becomes transparent immediately. A negative pause only pushes untilNext further below zero, which gives the simultaneous start again. I copy the duration into the local target when a fade starts, so changing the value in the inspector halfway does not make a running fade jump.

A second interaction during a run still starts another set of fades, as it does now, and I leave that alone. The newer fade starts from the dimmed colour and probably writes after the older one in each frame, so the older one's final transparent write should be overwritten until the newer fade ends as well. Either way, every fade that runs to its end now finishes on the same colour. If the component's own object is deactivated during a pause, the entries still waiting do not start, because Unity stops its coroutines, just as it stops fades already under way.

Two comments need to follow the code. The header promises one second and separate coroutines for sprites and skeletons, and both statements become false. The comment on the scaling speaks of 0.25 seconds, which holds only for a one-second fade, so it should speak of a quarter of the way through. The remark about the last colour written goes away together with the behaviour it describes.

A test should pin down the end state first: after a fade with coarse frames, both a sprite and a skeleton read (0, 0, 0, 0). It should also check that a duration of 2 leaves white at half strength after one second, that a zero duration clears at once, and that a zero pause starts every entry in the same frame. For the staggered case, the uneven frame example above is worth keeping, because it tells carrying the overshoot apart from resetting the wait.

@@ -1,7 +1,8 @@
 /*
- * When the entity is interacted with, fades each object in ToFadeOut to transparent black over one
- * second of UI time. Sprite renderers and Spine skeletons are faded by separate coroutines, after
- * any Animator is disabled.
+ * When the entity is interacted with, fades each object in ToFadeOut to transparent black over
+ * FadeDuration seconds of UI time. The objects start in list order, DelayBetweenObjects seconds
+ * apart. Sprite renderers and Spine skeletons share one fade coroutine, which starts after any
+ * Animator on the object is disabled.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -13,6 +14,12 @@
     class FadeOutRenderersOnInteraction : DorvinoBehaviour
 	{
 		public GameObject[] ToFadeOut;
+
+		// Length of each object's fade, in seconds of UI time. Zero or less hides it at once.
+		public float FadeDuration = 1f;
+
+		// Seconds of UI time between the starts of successive fades. Zero starts them all together.
+		public float DelayBetweenObjects = 0f;
 
 		protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
 		{
@@ -30,11 +37,25 @@
 
 		private void OnFadeOut()
         {
+			StartCoroutine(FadeOutInOrder());
+		}
+
+		private IEnumerator FadeOutInOrder()
+		{
+			float untilNext = 0f;
+
 			foreach(GameObject go in ToFadeOut)
-            {
+			{
+				while (untilNext > 0f)
+				{
+					yield return null;
+					untilNext -= DorvinoTime.GetElapsedUITime();
+				}
+
 				FadeOutGameObject(go);
+				// Overshoot is carried over, so long frames do not add up along the list.
+				untilNext += DelayBetweenObjects;
 			}
-
 		}
 
 		private void FadeOutGameObject(GameObject go)
@@ -45,13 +66,13 @@
 			SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
 			if(spriteRenderer != null)
             {
-				StartCoroutine(FadeOutSpriteRenderer(spriteRenderer));
+				StartCoroutine(FadeOutColor(spriteRenderer.color, color => spriteRenderer.color = color));
 			}
 
 			SkeletonAnimation skeletonAnimation = go.GetComponent<SkeletonAnimation>();
 			if (skeletonAnimation != null)
 			{
-				StartCoroutine(FadeOutSkeletonAnimation(skeletonAnimation));
+				StartCoroutine(FadeOutColor(skeletonAnimation.skeleton.GetColor(), color => skeletonAnimation.skeleton.SetColor(color)));
 			}
 		}
 
@@ -64,42 +85,25 @@
             }
         }
 
-		private IEnumerator FadeOutSpriteRenderer(SpriteRenderer spriteRenderer)
+		// Fades from initialColor to transparent black, handing each frame's colour to setColor.
+		private IEnumerator FadeOutColor(Color initialColor, System.Action<Color> setColor)
         {
 			float elapsed = 0f;
-			float target = 1f;
+			float target = FadeDuration;
 			
-			Color initialColor = spriteRenderer.color;
 			while (elapsed < target)
 			{
 				float progress = elapsed / target;
-				// The whole colour, alpha included, is scaled by the remaining fraction, so at
-				// 0.25 seconds white becomes (0.75, 0.75, 0.75, 0.75).
-				spriteRenderer.color = initialColor * (1f-progress);
-				// The loop stops once elapsed reaches 1, so the last colour written comes from the
-				// last frame before that point.
-				elapsed += DorvinoTime.GetElapsedUITime();
-
-				yield return null;
-			}
-		}
-
-		private IEnumerator FadeOutSkeletonAnimation(SkeletonAnimation skeletonAnimation)
-		{
-			float elapsed = 0f;
-			float target = 1f;
-
-			Color initialColor = skeletonAnimation.skeleton.GetColor();
-
-			while (elapsed < target)
-			{
-				float progress = elapsed / target;
-				// Applies the same scaling as the sprite fade to the skeleton's overall colour.
-				skeletonAnimation.skeleton.SetColor(initialColor * (1 - progress));
+				// The whole colour, alpha included, is scaled by the remaining fraction, so a
+				// quarter of the way through white becomes (0.75, 0.75, 0.75, 0.75).
+				setColor(initialColor * (1f-progress));
 				elapsed += DorvinoTime.GetElapsedUITime();	
 
 				yield return null;
 			}
+
+			// The loop never writes the end state itself, so it is set here.
+			setColor(Color.clear);
 		}
 	}
 }
